The window stack's logs cannot answer two basic questions. Did an Open add a new window or only raise one that was already open? Did the none/some edge actually fire, and was anyone listening? Both answers are needed to debug windows that appear stuck.

Today `Open` logs its argument and "returns true" through `CoreLog.Due`/`CoreLog.Every` with a rate of 2. That means some of those lines are probably dropped. Neither line says whether the id was already in the stack, so a reopen that only moves a window up looks the same as a fresh open. `Notify` logs `wasOpen` the same throttled way. It never records whether `AnyOpenChanged` was raised, or whether it had any handlers. A "nothing reacted when the last window closed" problem cannot be told apart from "the edge never happened".

`_ids.Remove(id)` already returns whether the id was present, so I keep that result rather than calling `IsOpen` a second time. The new lines use `CoreLog.IsOn()`/`CoreLog.Verbose`, as `CloseTop` does, and not the `Every` throttle. Opens are user-driven and edges are rare. Rate-limiting exactly these lines would defeat their purpose, and `Verbose` keeps every one. In `Notify` I return early when there is no edge. I log the new state, the count, `Top`, and whether any handler is attached, then invoke the event as before. The condition for invoking is the same as the old one, `now != wasOpen && AnyOpenChanged != null`, only split, so behaviour does not change.

Edge cases: the log runs after the list has changed, so `Top` and `_ids.Count` show the new state. When closing the last window, `Top` is null, and `CoreLog.Shown` already handles arbitrary values. When an edge happens with no subscriber, the line now says `handlers=False` instead of staying silent. No return values, events or event order change. A test only needs to pin down that `AnyOpenChanged` still fires exactly once per edge.

Example: `Open("a")` on an empty stack. Today it gives at most the throttled entry, `Valid`, `Notify` and "returns true" lines. After the change it also logs that "a" was added with count=1, and that `AnyOpenChanged(true)` fired with count=1 and top "a". Calling `Open("a")` again then logs "raised (was already open), count=1" and produces no Notify edge line. That matches the stack's rule that reopening never fires the event.

@@ -52,8 +52,11 @@
       bool wasOpen = AnyOpen;
       // Reopening an open window only moves it up. The set was already non-empty, so no event
       // fires.
-      _ids.Remove(id);
+      bool reopened = _ids.Remove(id);
       _ids.Add(id);
+      // Unthrottled: whether this was a fresh open or only a raise is exactly what a throttled
+      // line could drop.
+      if (CoreLog.IsOn()) CoreLog.Verbose($"WindowStack.Open: {CoreLog.Shown(id)} {(reopened ? "raised (was already open)" : "added")}, count={_ids.Count}");
       // Notify runs after the list changes, so a handler reading AnyOpen or Top sees the new
       // state.
       Notify(wasOpen);
@@ -106,7 +109,12 @@
       if (CoreLog.Due($"WindowStack.Notify", 2)) CoreLog.Every($"WindowStack.Notify", 2, $"WindowStack.Notify(wasOpen={CoreLog.Shown(wasOpen)})");
       // This fires only on the none/some edge, so closing one of two windows stays silent.
       bool now = AnyOpen;
-      if (now != wasOpen && AnyOpenChanged != null)
+      if (now == wasOpen) return;
+      // Edges are rare, so they log unthrottled, and say whether anyone is listening: an edge
+      // with no handler otherwise looks the same as no edge at all.
+      bool handled = AnyOpenChanged != null;
+      if (CoreLog.IsOn()) CoreLog.Verbose($"WindowStack.Notify: AnyOpenChanged({CoreLog.Shown(now)}), count={_ids.Count}, top={CoreLog.Shown(Top)}, handlers={CoreLog.Shown(handled)}");
+      if (handled)
         AnyOpenChanged(now);
     }
   }
